During acceptance, one wrong scan cannot be taken back. A code missing from the card blocks the build until every scan is reset, so the operator loses all correct scans and starts over; a package scanned by mistake has the same problem. Let a single code be withdrawn, given either as scanned or as the card and the list of unknown codes show it. Withdrawing a package must also clear its contents and its share of the duplicate count. A code inside a package should only point to that package. The operator gets a status text, and other scans stay untouched.

The scan state can only grow or be wiped. Scan puts a code without a row into Unexpected, marks a known top-level row together with its descendants, and counts repeats in Duplicates. The only way back is ResetScans, which clears the Scanned flag on every row, empties Unexpected and sets Duplicates to zero. Nothing sits between those two.

That hurts most with a foreign code. The comment on Unexpected says that any entry makes Build throw until ResetScans clears it. So one stray label read near the end of a delivery costs every good scan before it. A package scanned by mistake during a partial acceptance is in the same position: its flags can only be dropped along with everybody else's.

A caller could reach into Unexpected today, because it is a public HashSet, and take the code out directly. I don't want to rely on that. The set holds the normalized code that Scan computed from the text, so a caller would have to repeat that computation. It also does nothing for rows, whose flags have to be cleared over a whole subtree. The operation belongs next to Scan.

I considered undoing the last scan through a history of steps. It suits a mistake noticed at once, but a foreign code found twenty scans later would mean stepping back through twenty good ones. Withdrawing by code covers both situations and needs no extra list to keep in step with the flags. So I add Unscan, which takes a text and returns a status string in the same manner as Scan.

Unscan must find the same thing Scan found for the same text. The lookup that turns a bare 18-digit code into a prefixed bundle key therefore moves into a private Resolve used by both. If I copied the condition instead, a later change to one copy would leave bundles that can be scanned but not withdrawn. Scan keeps its order: LastPackage is cleared, the code is resolved, then the index is consulted.

There is a second way the code may arrive. An operator who has already put the foreign item aside will probably pick its entry from a list, and that entry is the normalized form. Normalizing it once more may not give the same text, and I would rather not depend on it. So when the resolved code is neither a row nor an unexpected entry, Unscan tries the trimmed text as it stands. The resolved form goes first, so the text that was scanned always withdraws what its own scan did.

Nested codes need a decision. Scan marks nothing for them; it climbs to the top-level row, stores it in LastPackage and says which package the code belongs to. Clearing one unit inside a scanned package would create a state that scanning can never produce, a marked package with an unmarked child. Unscan therefore answers exactly as Scan does and changes no flag. The climb and the message go into NamePackage so that both give the same answer.

Duplicates is the subtle part. Today it is a single counter with no record of which row caused each repeat. If a package read three times is withdrawn, its two repeats should go too, otherwise the total describes a code that no longer counts as scanned. I keep a Repeats number on each row and let Duplicates sum them. Scan raises the row's number where it used to raise the counter, so the total read from outside is the same as before for any sequence of scans and resets.

Summing on each read walks all rows, but Scanned already does the same with Count, so the cost is of a kind the class already accepts. In return there is no separate total to correct by subtraction, and ResetScans only has to zero the number on each row while it clears the flag. Repeats is internal, since it is bookkeeping and no caller needs to bind to it.

Withdrawing a code removes it altogether, however often it was read. Taking off just one repeat would leave a package marked after the operator asked for it to go, and the operator would have to remember how many times the scanner beeped. Unexpected already behaves this way, because a set holds a foreign code once no matter how many times it was read.

Take a card with a bundle of two units and one loose unit. The operator scans the bundle twice, then the loose unit, then a foreign code. Scanned is 4, Duplicates is 1 and Unexpected has one entry. Under the present code the only remedy is ResetScans, which leaves 0, 0 and an empty set, and both good codes must be read again. With Unscan on the foreign code, Scanned stays 4, Duplicates stays 1 and Unexpected is empty, so that entry no longer stops Build.

If the operator then withdraws the bundle, its flag and those of both units go, Scanned drops to 1 for the loose unit, and Duplicates falls to 0 because the only repeat belonged to the bundle. Withdrawing the bundle again changes nothing and reports that the code is not scanned. A code that is neither on the card nor among the unexpected ones also changes nothing, and in particular is not added to Unexpected, since a withdrawal must never create a new blocker.

LastPackage has to stay meaningful as well. Unscan clears it at the start, as Scan does, and sets it only when a nested code points to its package. After a package is withdrawn it stays null, because presenting that package as the latest one would mislead. ResetScans still leaves LastPackage alone, as its comment states. The comments on Unexpected and LastPackage and the overview at the top name only the old operations, so they need to mention the new one.

Existing callers are unaffected. The receipt page shows the string from Scan and calls ResetScans, and both keep their signatures and results; a control for withdrawing a code can follow there separately. Tests should pin down the sequence above with its counts, a nested code leaving every flag alone, an unexpected code withdrawn both by its scanned text and by its entry in the set, a bundle withdrawn by its bare 18 digits, repeats of another row surviving a withdrawal, and a withdrawn code being accepted as a first scan rather than a duplicate when it is read again.

@@ -3,8 +3,9 @@
  * and builds the acceptance request body from it. The card is metadata JSON that carries a further
  * JSON object as text in its content field. The constructor checks the metadata, the recipient INN
  * and the required fields, then walks the goods with the recursive AddPackage, which fills the
- * flat Rows list, the parent/child links and the code index together. Scan and ResetScans change
- * only the Scanned flags, Unexpected and Duplicates. Build reads those flags, and Node and
+ * flat Rows list, the parent/child links and the code index together. Scan, Unscan and ResetScans
+ * change only the scan state: the Scanned flags, the repeat counts behind Duplicates, Unexpected
+ * and LastPackage. Build reads the flags and Unexpected, and Node and
  * AddUnitDetails validate each row's fields group by group while emitting JSON. Row properties
  * have public setters, so field validation happens only in Build.
  */
@@ -84,6 +85,11 @@
         public bool PermitAlreadyProvided { get; set; }
         public bool Scanned { get; set; }
         /// <summary>
+        /// How many times Scan met this row again after it was marked. Only top-level rows collect
+        /// repeats, because a nested code never reaches the duplicate check.
+        /// </summary>
+        internal int Repeats { get; set; }
+        /// <summary>
         /// Scan marks a package's whole subtree, so nested rows read as found inside their package
         /// once the package is scanned.
         /// </summary>
@@ -131,10 +137,14 @@
     public string Group { get; }
     public JsonObject Body { get; }
     public List<Row> Rows { get; } = [];
-    public int Duplicates { get; private set; }
-    /// <summary>
-    /// Holds scanned codes that have no row. Any entry makes Build throw until ResetScans clears
-    /// it.
+    /// <summary>
+    /// Sums the repeats kept on the rows, so withdrawing a code with Unscan takes out its own
+    /// repeats and leaves those of other codes.
+    /// </summary>
+    public int Duplicates => Rows.Sum(r => r.Repeats);
+    /// <summary>
+    /// Holds scanned codes that have no row, in their normalized form. Any entry makes Build throw
+    /// until Unscan takes that entry out or ResetScans clears them all.
     /// </summary>
     public HashSet<string> Unexpected { get; } = new(StringComparer.Ordinal);
     /// <summary>
@@ -142,8 +152,9 @@
     /// </summary>
     public int Scanned => Rows.Count(r => r.Scanned);
     /// <summary>
-    /// Cleared at the start of each Scan. It is then set to the top-level ancestor when a nested
-    /// code is scanned, or to the row itself when a top-level package is scanned.
+    /// Cleared at the start of each Scan and Unscan. Both then set it to the top-level ancestor
+    /// when they are given a nested code. Scan also sets it to the row itself for a top-level
+    /// package, while Unscan leaves it empty for every top-level code.
     /// </summary>
     public Row LastPackage { get; private set; }
 
@@ -212,37 +223,89 @@
     public string Scan(string value)
     {
         LastPackage = null;
+        var code = Resolve(value);
+        if (!_byCode.TryGetValue(code, out var r))
+        {
+            Unexpected.Add(code);
+            return "КОД ОТСУТСТВУЕТ В КАРТОЧКЕ";
+        }
+        // A nested code marks nothing. It only names its top-level package, which has to be
+        // scanned to mark the code.
+        if (r.Parent is not null) return NamePackage(r);
+        // LastPackage is set before the duplicate check, so scanning a package again still reports
+        // it as the last package.
+        if (r.IsPackage) LastPackage = r;
+        if (r.Scanned) { r.Repeats++; return "УВЕДОМЛЕНИЕ: ДУБЛИКАТ В КАРТОЧКЕ"; }
+        Mark(r, true);
+        return r.IsPackage ? "УВЕДОМЛЕНИЕ: ПАЧКА " + r.Code : "УВЕДОМЛЕНИЕ: ЕДИНИЦА";
+    }
+    /// <summary>
+    /// Rows is flat, so this clears nested rows too. LastPackage is left as it is.
+    /// </summary>
+    public void ResetScans()
+    {
+        foreach (var row in Rows)
+        {
+            row.Scanned = false;
+            row.Repeats = 0;
+        }
+        Unexpected.Clear();
+    }
+    /// <summary>
+    /// Withdraws a single code and returns a status text for the operator. An unknown code leaves
+    /// Unexpected; a scanned top-level code loses its mark together with its whole subtree and its
+    /// repeats, however often it was scanned. All other scans stay as they are.
+    /// </summary>
+    public string Unscan(string value)
+    {
+        LastPackage = null;
+        var code = Resolve(value);
+        // The code may also be given as Rows or Unexpected hold it. That form is already
+        // normalized, and normalizing it again may yield another text, so it is tried as it stands
+        // when the resolved code is unknown.
+        if (!_byCode.ContainsKey(code) && !Unexpected.Contains(code)) code = value.Trim();
+        if (Unexpected.Remove(code)) return "УВЕДОМЛЕНИЕ: ЛИШНИЙ КОД УДАЛЕН";
+        // A code that was never scanned is only reported. It must not enter Unexpected, where it
+        // would block Build.
+        if (!_byCode.TryGetValue(code, out var r)) return "КОД НЕ НАЙДЕН СРЕДИ ОТСКАНИРОВАННЫХ";
+        // A nested code is marked only through its package, so it can be withdrawn only with it.
+        if (r.Parent is not null) return NamePackage(r);
+        if (!r.Scanned) return "УВЕДОМЛЕНИЕ: КОД ЕЩЕ НЕ ОТСКАНИРОВАН";
+        Mark(r, false);
+        r.Repeats = 0;
+        return r.IsPackage ? "УВЕДОМЛЕНИЕ: ОТМЕНЕНА ПАЧКА " + r.Code : "УВЕДОМЛЕНИЕ: ОТМЕНЕНА ЕДИНИЦА";
+    }
+    /// <summary>
+    /// Turns an operator's input into the key used by the code index and by Unexpected. Scan and
+    /// Unscan share it, so the same text always leads both to the same code.
+    /// </summary>
+    private string Resolve(string value)
+    {
         var code = Id(value);
         // A bare 18-digit code that is not a key is retried with the SSCC prefix, but only when
         // that prefixed key belongs to a bundle.
         if (!_byCode.ContainsKey(code) && code.Length == 18 && code.All(char.IsAsciiDigit) && _byCode.GetValueOrDefault(EaeuExport.Sscc + code)?.Kind == PpKind.Bundle)
             code = EaeuExport.Sscc + code;
-        if (!_byCode.TryGetValue(code, out var r))
-        {
-            Unexpected.Add(code);
-            return "КОД ОТСУТСТВУЕТ В КАРТОЧКЕ";
-        }
-        // A nested code marks nothing. It only names its top-level package, which has to be
-        // scanned to mark the code.
-        if (r.Parent is not null)
-        {
-            while (r.Parent is not null) r = r.Parent;
-            LastPackage = r;
-            return "УВЕДОМЛЕНИЕ: ВХОДИТ В ПАЧКУ " + r.Code;
-        }
-        // LastPackage is set before the duplicate check, so scanning a package again still reports
-        // it as the last package.
-        if (r.IsPackage) LastPackage = r;
-        if (r.Scanned) { Duplicates++; return "УВЕДОМЛЕНИЕ: ДУБЛИКАТ В КАРТОЧКЕ"; }
-        // Marks the row and, recursively, all of its descendants.
-        void Mark(Row item) { item.Scanned = true; foreach (var child in item.Children) Mark(child); }
-        Mark(r);
-        return r.IsPackage ? "УВЕДОМЛЕНИЕ: ПАЧКА " + r.Code : "УВЕДОМЛЕНИЕ: ЕДИНИЦА";
-    }
-    /// <summary>
-    /// Rows is flat, so this clears nested rows too. LastPackage is left as it is.
-    /// </summary>
-    public void ResetScans() { foreach (var row in Rows) row.Scanned = false; Unexpected.Clear(); Duplicates = 0; }
+        return code;
+    }
+    /// <summary>
+    /// Climbs from a nested row to its top-level package, stores that as LastPackage and returns
+    /// the text that names it.
+    /// </summary>
+    private string NamePackage(Row r)
+    {
+        while (r.Parent is not null) r = r.Parent;
+        LastPackage = r;
+        return "УВЕДОМЛЕНИЕ: ВХОДИТ В ПАЧКУ " + r.Code;
+    }
+    /// <summary>
+    /// Sets or clears the Scanned flag of the row and, recursively, of all its descendants.
+    /// </summary>
+    private static void Mark(Row item, bool scanned)
+    {
+        item.Scanned = scanned;
+        foreach (var child in item.Children) Mark(child, scanned);
+    }
     public JsonObject Build(string number, DateTime documentDate, DateTime acceptedDate, bool withoutScan, bool partial)
     {
         if (!CanSubmit(Group)) throw new InvalidOperationException("Товарная группа недоступна для отправки EAEU_APPROVE_GOODS.");
